Three of this exception's constructors each write the same Data entry for the message with an identical, long registry call. The overload taking a file name also repeats the message-only overload's base call and message entry before adding its own. Any change to how the message is recorded, such as its key or the helper used, currently has to be made in three places. I'd like the message recording to live in one place, with the file-name overload building on the message-only one. Data contents, their order and every constructor signature should stay exactly as they are.

Right now the three constructors that take a message each end with the same statement: a call to global::App.Registry.ExceptionExtensions.AddDataEntry with this, the key from Literals.StringResources.Resource383() and the message. The message-only overload, the one that adds a file name and the one that wraps an inner exception all repeat that line verbatim. The file-name overload goes further. It repeats the whole shape of the message-only overload, the same base(message, arguments) call and the same Resource383 entry, and then adds one more Data entry under Resource384.

The class summary says the message is always copied into Data under Resource383 except in two constructors. That is an invariant of the type, but nothing in the code expresses it as one rule. It holds only because three separate statements happen to agree. If someone changes the key or swaps the registry helper, they have to find all three. Missing one makes a single overload quietly write a different Data shape.

I see two moves that together remove the repetition. First, the file-name constructor can chain to this(message, arguments) instead of calling base(message, arguments) itself. The message-only constructor then handles both the base initialization and the Resource383 entry, and the file-name constructor's body shrinks to the Resource384 entry plus its comment about null file names. Second, the one statement that writes the message entry moves into a small private instance method, AddMessageEntry, which the message-only and inner-exception constructors call. The inner-exception constructor can't chain to the message-only one, because it has to pass innerException to a different base constructor. So the shared helper is still needed even after chaining.

I also considered a single generic helper that takes a key and a value and is used for both Resource383 and Resource384. That would hide the one thing worth naming, the message entry that the class summary promises. It would also add nothing for the file name, which is written once. A helper specific to the message keeps the summary's rule visible in one method. The helper is private, so no caller or subclass sees a new surface. Calling an instance method from a constructor is safe here because it only touches Data through the same registry call the constructors already use on this.

Order and values must not change. Under the current lines, new FeatureException("boom", "setup.msi") runs base("boom", arguments), then adds Resource383 → "boom", then Resource384 → "setup.msi". Under the new lines, the chained constructor runs base("boom", arguments) and adds Resource383 → "boom" through the helper, and then the file-name body adds Resource384 → "setup.msi". Same entries, same order. A null file name still produces a Resource384 entry with a null value, so the existing comment stays true. For new FeatureException("boom", inner), the base call still receives inner, and Data still gets Resource383 → "boom" before the constructor returns.

Overload resolution for this(message, arguments) needs a check. arguments is statically Argument[], so the (string, params Argument[]) overload applies in its normal form. The (string, string, ...) overload can't take an Argument[] as its second parameter, and neither can the (string, Exception, ...) one. If a caller passes an explicit null array, it flows through unchanged, just as it reached base before. The parameterless and serialization constructors don't write Resource383 today and keep not doing so, which matches the summary's stated exceptions.

Beyond the constructors, the helper needs a home. I'll put it in its own Methods region after the Constructors region, following the file's region-and-count convention, with a short XML summary. The class summary and the constructor docs stay accurate as written, so no comment needs correcting.

A test should build each message-taking overload and assert the exact Data contents. The message-only and inner-exception overloads should hold only Resource383 with the message. The file-name overload should hold Resource383 then Resource384, including the case where fileName is null. The inner-exception overload should keep its InnerException. The parameterless overload should still have no Resource383 entry.

@@ -28,7 +28,7 @@
 		public FeatureException(string message, params Argument[] arguments)
 			: base(message, arguments)
 		{
-			global::App.Registry.ExceptionExtensions.AddDataEntry(this, Literals.StringResources.Resource383(), message);
+			AddMessageEntry(message);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="FeatureException"/> class.</summary>
@@ -36,9 +36,8 @@
 		/// <param name="fileName">The file name that caused the exception, if known (a full path may also be used); if unknown, <see langword="null" />.</param>
 		/// <param name="arguments">An array of <see cref="GalvoNex.OnlineInstaller.Argument">Argument</see> objects containing information about the exception.</param>
 		public FeatureException(string message, string fileName, params Argument[] arguments)
-			: base(message, arguments)
+			: this(message, arguments)
 		{
-			global::App.Registry.ExceptionExtensions.AddDataEntry(this, Literals.StringResources.Resource383(), message);
 			// A null fileName is still recorded, as a null value under the Resource384 key.
 			global::App.Registry.ExceptionExtensions.AddDataEntry(this, Literals.StringResources.Resource384(), fileName);
 		}
@@ -50,7 +49,7 @@
 		public FeatureException(string message, Exception innerException, params Argument[] arguments)
 			: base(message, innerException, arguments)
 		{
-			global::App.Registry.ExceptionExtensions.AddDataEntry(this, Literals.StringResources.Resource383(), message);
+			AddMessageEntry(message);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="FeatureException"/> class with serialized data.</summary>
@@ -65,6 +64,17 @@
 		}
 
 		#endregion Constructors (5)
+
+		#region Methods (1)
+
+		/// <summary>Copies the message into <see cref="System.Exception.Data"/> under the Resource383 key.</summary>
+		/// <param name="message">The message passed to the constructor.</param>
+		private void AddMessageEntry(string message)
+		{
+			global::App.Registry.ExceptionExtensions.AddDataEntry(this, Literals.StringResources.Resource383(), message);
+		}
+
+		#endregion Methods (1)
 	}
 
 	#endregion Types (1)
